The VolumeSurface task type is awkward to read and extend. Its three selection properties are declared inside the region meant for methods, each repeating the same property type and the same pair of bare flags, and only one carries a comment, which has to speak for all three. The public selections have no documentation at all. Rework this part of the class so that what the selections share is stated once, each selection is documented, and everything sits in a fitting region. Names, captions, descriptions, types, flags and property order must stay exactly as they are, so existing task files and callers notice nothing.

The job of this class is to declare what a VolumeSurface task consists of: a comparison surface, a base surface and outer boundaries. That declaration is the part a maintainer opens the file for, and it is the hardest part to take in. The three TaskPropertyDefinition fields open the region named Methods, although they are fields, and the public selection properties follow in that same region. The Fields region holds only TAG.

Each of the three definitions is a full constructor call with six arguments. Three of them really differ: the name, the caption and the description. The other three are identical every time, namely TaskPropertyType.NormalInputQuery, true and true. The shared part is therefore written out three times, and a reader has to compare the calls argument by argument to find out that nothing deviates. The indentation does not help, since the first definition is wrapped differently from the other two.

The existing comment shows the strain. It sits on the comparison definition, yet its second sentence is about all three definitions and the flags they are passed. Someone who looks only at the base surface or the outer boundaries finds no comment and no hint that the two booleans match on purpose. If one of them were changed in a single definition, that comment would quietly become false.

I want the common part in one place, so I introduce a private static method, CreateSelectionDefinition, which takes the name, caption and description and supplies the type and both flags itself. The three fields then contain only what distinguishes them. The statement that all selections share one type and one pair of flags moves to that method, where the code itself makes it true.

I considered named constants for the two flags instead. That would require me to say what each flag means, and these lines do not tell me; the comment only says that both are true. A guessed name would be worse than a bare value. A helper that states they are the same for every selection claims no more than the code supports, and a better description can go there later once someone has checked the TaskPropertyDefinition constructor.

Another tempting step is to derive the property names from the C# properties with nameof, because "ComparisonSurfaceSelection" and the public property are spelled the same. I leave the literals. These names are probably what identifies the values in saved task files, and tying them to the member names would let an innocent rename in C# alter the stored name. I note this on the name parameter so that the next person does not tidy it away.

The values make the equivalence easy to check. For the base surface, the present code passes "BaseSurfaceSelection", the BASE_INPUTSURFACEQUERY caption and description, NormalInputQuery, true, true. With the helper, the field passes the first three and the helper forwards them in the same positions, followed by NormalInputQuery, true, true, so the constructor receives the same six arguments. The outer boundaries work the same way, with "OuterBoundariesSelection" and the OUTERBOUNDARIESQUERY resources going in and the same type and flags added.

Static initialization deserves a thought, because the fields now call a method of their own class while the type is being initialized. That is safe here: the helper reads no static field and works only with its parameters and constants, so it cannot observe a half-initialized class. The three fields also keep their relative order, comparison first, then base, then outer boundaries. They remain static readonly, so each definition is still created once and the same object is used as the key for its selection, which is how the header comment describes reading and writing.

The order of the properties in the task type is decided by the array in SetupDefinition, as the comment above it says, not by the order of the fields. I keep that array local and built on each call. Turning it into a shared static field would save a few lines, but then every TaskTypeDefinition would receive the same array instance, and I would have to verify that none of them modifies it. I only put each element on its own line, so the order is plain to see and a later selection is a one-line addition. Index 0 is still the comparison surface, index 1 the base surface and index 2 the outer boundaries.

With the fields gone from the Methods region, the public selections get a Properties region of their own and Methods begins at SetupDefinition. Each selection gets a short summary. I keep those modest: they say which selection of the task the property holds, and do not promise anything about signs or about how the volume is calculated, because nothing in these lines settles that. The header comment also gains a sentence on where the shared type and flags now live, since it already explains how the definition is put together.

For callers nothing moves. The volume surface tool creates this serializer without arguments and casts general task serializers to it, and the class name and the three public properties with their QuadriSelection type all remain. The new method is private, so the public surface does not grow. The field names stay as well, which means the code that uses them as keys needs no adjustment.

A test should pin down the outcome and not the helper. It would build a serializer, look at the definition it carries and check that the three properties appear in the order comparison, base, outer boundaries, with exactly the names in the literals, and that each has the NormalInputQuery type. Setting a different selection on each public property and reading all three back would catch a key swapped in a single getter or setter, while the comparison of names would catch a caption handed in as a name. How such a test reaches the definition depends on the base class, which still has to be checked. The most likely slip in this kind of rework is copying the wrong resource into a field, so the captions are worth comparing too.

@@ -3,8 +3,9 @@
  * base surface and outer boundaries. The definition is built by the static SetupDefinition and
  * passed to the base constructor, instead of overriding InitializeDefinition. SetupDefinition
  * bundles the three static property definitions with a 16×16 bitmap rasterized from an SVG
- * resource, along with the raw SVG. Each public property reads and writes its selection through
- * the base GetSelection and SetSelection, keyed by the matching definition.
+ * resource, along with the raw SVG. The property definitions are made by CreateSelectionDefinition,
+ * which holds the type and the flags that all three share. Each public property reads and writes
+ * its selection through the base GetSelection and SetSelection, keyed by the matching definition.
  */
 using System.Drawing;
 using Cyvovo.Core.UI.Utils;
@@ -24,6 +25,30 @@
         /// </summary>
         public const string TAG = "VolumeSurface";
 
+        /// <summary>
+        /// Defines the selection of the surface that is compared with the base surface.
+        /// </summary>
+        private static readonly TaskPropertyDefinition m_ComparisonSurfaceQueryPropDef = CreateSelectionDefinition(
+            "ComparisonSurfaceSelection",
+            Resources.COMPARISON_INPUTSURFACEQUERY_PROPERTY_CAPTION,
+            Resources.COMPARISON_INPUTSURFACEQUERY_PROPERTY_DESCRIPTION);
+
+        /// <summary>
+        /// Defines the selection of the base surface.
+        /// </summary>
+        private static readonly TaskPropertyDefinition m_BaseSurfaceQueryPropDef = CreateSelectionDefinition(
+            "BaseSurfaceSelection",
+            Resources.BASE_INPUTSURFACEQUERY_PROPERTY_CAPTION,
+            Resources.BASE_INPUTSURFACEQUERY_PROPERTY_DESCRIPTION);
+
+        /// <summary>
+        /// Defines the selection of the outer boundaries.
+        /// </summary>
+        private static readonly TaskPropertyDefinition m_OuterBoundariesQueryPropDef = CreateSelectionDefinition(
+            "OuterBoundariesSelection",
+            Resources.OUTERBOUNDARIESQUERY_PROPERTY_CAPTION,
+            Resources.OUTERBOUNDARIESQUERY_PROPERTY_DESCRIPTION);
+
         #endregion Fields
 
         #region Constructors
@@ -40,26 +65,11 @@
 
         #endregion Constructors
 
-        #region Methods
+        #region Properties
+
         /// <summary>
-        /// "ComparisonSurfaceSelection" is the property name and NormalInputQuery is its type. Each
-        /// of the three definitions is passed the same two flags, true and true.
+        /// Gets or sets the selection of the surface that is compared with the base surface.
         /// </summary>
-        private static readonly TaskPropertyDefinition m_ComparisonSurfaceQueryPropDef = new TaskPropertyDefinition(
-            "ComparisonSurfaceSelection", Resources.COMPARISON_INPUTSURFACEQUERY_PROPERTY_CAPTION,
-            Resources.COMPARISON_INPUTSURFACEQUERY_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery,
-            true, true);
-
-        private static readonly TaskPropertyDefinition m_BaseSurfaceQueryPropDef = new TaskPropertyDefinition(
-                        "BaseSurfaceSelection", Resources.BASE_INPUTSURFACEQUERY_PROPERTY_CAPTION,
-                        Resources.BASE_INPUTSURFACEQUERY_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery,
-                        true, true);
-
-        private static readonly TaskPropertyDefinition m_OuterBoundariesQueryPropDef = new TaskPropertyDefinition(
-                        "OuterBoundariesSelection", Resources.OUTERBOUNDARIESQUERY_PROPERTY_CAPTION,
-                        Resources.OUTERBOUNDARIESQUERY_PROPERTY_DESCRIPTION, TaskPropertyType.NormalInputQuery,
-                        true, true);
-
         public QuadriSelection ComparisonSurfaceSelection
         {
             get
@@ -74,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selection of the base surface.
+        /// </summary>
         public QuadriSelection BaseSurfaceSelection
         {
             get
@@ -86,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selection of the outer boundaries.
+        /// </summary>
         public QuadriSelection OuterBoundariesSelection
         {
             get
@@ -98,12 +114,18 @@
             }
         }
 
+        #endregion Properties
+
+        #region Methods
+
         private static TaskTypeDefinition SetupDefinition()
         {
             // The array order sets the order of the three selection properties in the definition.
             TaskPropertyDefinition[] definitions = new TaskPropertyDefinition[]
             {
-                m_ComparisonSurfaceQueryPropDef, m_BaseSurfaceQueryPropDef, m_OuterBoundariesQueryPropDef
+                m_ComparisonSurfaceQueryPropDef,
+                m_BaseSurfaceQueryPropDef,
+                m_OuterBoundariesQueryPropDef
             };
             // The SVG resource is rasterized to 16×16. The bitmap and the raw SVG are both passed
             // on to TaskTypeDefinition.
@@ -112,6 +134,20 @@
                 Resources.VolumeTaskSerializer_DESCRIPTION, img, ConfigurationResources.ModelingVolumes_svg, definitions);
         }
 
+        /// <summary>
+        /// Creates the definition of one selection property. Every selection of this task has the
+        /// type NormalInputQuery and is passed the same two flags, so they are given only here.
+        /// </summary>
+        /// <param name="name">The property name. Callers pass a literal, so that renaming the C#
+        /// property does not change it.</param>
+        /// <param name="caption">The caption of the property.</param>
+        /// <param name="description">The description of the property.</param>
+        private static TaskPropertyDefinition CreateSelectionDefinition(string name, string caption, string description)
+        {
+            return new TaskPropertyDefinition(name, caption, description, TaskPropertyType.NormalInputQuery,
+                true, true);
+        }
+
         #endregion Methods
     }
 }
